The child service status list on the system overview page tests its configured services one after another, allowing each 100 ms. Every unreachable service adds its full wait, so the page is slowest exactly when several services are down and someone needs it. Each check also holds a request thread while it waits.

The list should take roughly as long as one slow check for a modest number of services, and stay bounded for long ones. Rows, order, statuses and the per-service limit must stay the same. Neither the list nor the single check should block a thread; in-process callers may have to await both.

GetChildServiceList loads the configured rows into a list, then walks them in a foreach and calls TryConnect for each one with a limit of 100 ms. Nothing starts on the second row until the first has an answer. The cost of the request is therefore the sum of all the individual waits, and the existing comment already admits this: 20 silent hosts add about 2 seconds.

The cause sits in two layers. The loop is sequential, and TryConnect itself is synchronous because it calls Wait on the task that ConnectAsync returns. Even if only one row is checked, as in CheckConnect, the request thread sits idle until the connection completes, fails or runs out of time. The underlying operation is already asynchronous, so the blocking is purely a choice made in this method.

A host that refuses the connection usually answers quickly and costs little. A host that is switched off, or sits behind something that drops packets, says nothing and uses the whole allowance. An outage tends to produce several of the second sort at once, so the list degrades in the very situation it is meant to describe.

The work is all waiting and no computing, which makes overlapping the checks the natural answer. I make TryConnect return a Task of bool, start one probe per row, and await them together with Task.WhenAll. Lowering the 100 ms limit would also shorten the request, but it would turn slow yet healthy services into false negatives, so that number stays as it is and only moves into a named constant.

I consider keeping the synchronous TryConnect and spreading it over Parallel.ForEach or Task.Run. That would shorten the request but would pin one pool thread per silent host, trading a slow page for pressure on every other request. Going asynchronous all the way costs a little more rewriting and avoids that trade.

Unbounded overlap is not acceptable either. The total parameter defaults to 1000, so a large configuration could open a thousand sockets in one burst, and a burst like that can itself make healthy hosts miss a 100 ms limit. A SemaphoreSlim with 20 slots caps it. Twenty is a judgement, not a measured optimum; it covers a modest configuration in one round and is easy to change in one place.

The position of the gate matters. Each row waits for a slot first, and only then does TryConnect start its own timer. If the clock started before the slot was granted, rows at the back of a long list would use up their allowance in the queue and be reported as down without having been tried. The slot is released in a finally block, so a probe that ends badly cannot shrink the capacity for the rest.

The timeout needs a new form once Wait is gone. I race the connection against Task.Delay using Task.WhenAny. TcpClient also has a ConnectAsync overload that takes a cancellation token on newer runtimes, but I would have to check which runtime this project targets, and the race works on all of them. When the connection finishes first I cancel the delay, because CheckConnect lets its caller choose waitTime and a long timer should not linger after a quick answer.

WhenAny reports which task finished, not whether it succeeded. A refused connection also counts as finished, so returning true at that point would mark a dead service as alive. Awaiting the connection task afterwards raises its failure, and the existing catch turns that into false. The exception arrives directly instead of wrapped in an AggregateException, which makes no difference to a catch of Exception, but the comment describing the wrapping has to go.

When the delay wins, the method returns false and disposes the client while the connection attempt is still pending. That attempt will then usually fail with nobody awaiting it. The present code leaves the same loose end, but with many probes in flight it is worth tidying, so a small continuation reads the exception of the abandoned task. It has no influence on the result.

Take 20 rows whose hosts never answer. Today the loop spends 20 times 100 ms, about 2 seconds, and yields 20 entries with status false. With the new lines all 20 get a slot at once and the same 20 entries come back after about 100 ms. With 45 such rows the figures are about 4.5 seconds today and three rounds, roughly 300 ms, afterwards.

The odd inputs keep their answers. A port of 80000 makes ConnectAsync throw at once, and that call stays inside the try block, so the result is false as before. A waitTime of -1 means an unlimited wait both for Wait and for Task.Delay, and -5 is rejected by both with an exception that ends as false. A waitTime of 0 still gives true only if the connection has already completed when it is looked at; I pass the connection as the first argument to WhenAny so that it is preferred in that case.

Order is preserved without extra sorting, since Task.WhenAll returns results in the order of the tasks it was given, not the order in which they finish. The query runs to completion through ToList before any probe starts, so the repository is never touched from several probes at once. For HTTP clients the response keeps its shape, because the framework awaits a returned task and serializes its value. Code calling either method in-process would have to await it; I expect there is little or none of that, but it still has to be checked. Both method names, their parameters and their defaults stay as they are.

Tests should use a local listener for a reachable endpoint and a closed local port for a refused one, and assert true and false through CheckConnect with both configured. For the list, a mix of the two should come back in S_GROUP_CODE order with the right status on each row. A run with more than 20 reachable rows is worth having too, since it shows that rows which had to queue are still tested properly. An assertion on elapsed time needs a generous margin, comfortably below the sequential sum, or it will fail on a busy machine.

@@ -4,7 +4,9 @@
  * sub-services is checked by opening TCP connections. The repository and the HTTP service are
  * resolved from the service provider each time their properties are read. GetChildServiceList and
  * CheckConnect both read SYS_SETTINGS_EXT_CON and share TryConnect, which reports whether a
- * connection completes within a timeout given in milliseconds.
+ * connection completes within a timeout given in milliseconds. The list probes its rows
+ * concurrently, up to a fixed number at a time, while CheckConnect makes a single probe. Neither
+ * holds a thread while a connection is pending.
  */
 using JalleLor.Application.Sys;
 using JalleLor.Core.Service;
@@ -24,6 +26,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -35,6 +38,13 @@
     public class SysOverviewApiService : DynamicServiceBase
     {
         private readonly IConfiguration _configuration;
+        // Time allowed for each row of the child service list, in milliseconds.
+        private const int ListProbeTimeout = 100;
+
+        // Most connections one child service list request may have pending at once. Further rows
+        // wait for a free slot, so a long configuration does not open all its sockets in one burst.
+        private const int MaxConcurrentProbes = 20;
+
         private readonly string url;
         public SysOverviewApiService(IServiceProvider serviceProvider, IConfiguration configuration) : base(serviceProvider)
         {
@@ -85,22 +95,18 @@
         [ModuleInfo]
         [Description("获取子服务通信状态列表")]
         [LoggedIn]
-        public List< System_Extend> GetChildServiceList(int total = 1000) {
+        public async Task<List<System_Extend>> GetChildServiceList(int total = 1000) {
             // Only rows with Stop_Flag 0 are probed, ordered by S_GROUP_CODE and capped at total
-            // (1000 by default). Each row is tested in turn with a 100 ms timeout, so 20 silent
-            // hosts add about 2 seconds to the request.
+            // (1000 by default). All rows are read before the first probe starts, so the repository
+            // is never used by several probes at once.
             var systemConfig = SYS_SETTINGS_EXT_CONRepository.QueryAsNoTracking().Where(x => x.Stop_Flag == 0).OrderBy(y => y.S_GROUP_CODE).Take(total).ToList();
-            var systemExtends = new List< System_Extend>();
-            foreach (var item in systemConfig)
-            {
-                systemExtends.Add(new System_Extend() {
-                    ip = item.S_HOST,
-                    port = item.S_PORT,
-                    title = item.S_DESC,
-                    status = TryConnect(item.S_HOST, item.S_PORT, 100)
-                });
-            }
-            return systemExtends;
+
+            // Every started group of MaxConcurrentProbes silent hosts adds about one
+            // ListProbeTimeout to the request. WhenAll returns the results in the order of the
+            // rows, whichever probe finishes first.
+            using var gate = new SemaphoreSlim(MaxConcurrentProbes);
+            var systemExtends = await Task.WhenAll(systemConfig.Select(item => ProbeChildService(item, gate)));
+            return systemExtends.ToList();
         }
 
         /// <summary>
@@ -110,7 +116,7 @@
         [ModuleInfo]
         [Description("获取单个子服务通信状态")]
         [LoggedIn]
-        public bool CheckConnect( string ipString,  int port, int waitTime =100)
+        public async Task<bool> CheckConnect( string ipString,  int port, int waitTime =100)
         {
             // The host and port must match a configured row exactly before any connection is
             // tried. Any other endpoint is answered false without probing.
@@ -119,19 +125,56 @@
             {
                 return false;
             }
-            return TryConnect(ipString, port, waitTime);
+            return await TryConnect(ipString, port, waitTime);
         }
 
-        private static bool TryConnect(string ipString, int port, int waitTime)
+        private static async Task<System_Extend> ProbeChildService(SYS_SETTINGS_EXT_CON item, SemaphoreSlim gate)
+        {
+            bool connected;
+
+            // The timeout starts inside TryConnect, after the slot is granted, so time spent
+            // queueing does not count against the row.
+            await gate.WaitAsync();
+            try
+            {
+                connected = await TryConnect(item.S_HOST, item.S_PORT, ListProbeTimeout);
+            }
+            finally
+            {
+                gate.Release();
+            }
+
+            return new System_Extend() {
+                ip = item.S_HOST,
+                port = item.S_PORT,
+                title = item.S_DESC,
+                status = connected
+            };
+        }
+
+        private static async Task<bool> TryConnect(string ipString, int port, int waitTime)
         {
             using var client = new TcpClient();
+            using var delayCancel = new CancellationTokenSource();
 
             try
             {
-                // Wait returns false when the timeout passes first. A refused or failed connection
-                // is raised from Wait as an AggregateException and mapped to false below. The
-                // using declaration disposes the client in every case.
-                return client.ConnectAsync(ipString, port).Wait(waitTime);
+                var connecting = client.ConnectAsync(ipString, port);
+                var finished = await Task.WhenAny(connecting, Task.Delay(waitTime, delayCancel.Token));
+                if (finished != connecting)
+                {
+                    // The timeout passed first. Disposing the client makes the abandoned attempt
+                    // fail later, so its exception is read here to keep it from going unobserved.
+                    _ = connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+
+                // A refused or failed connection also counts as finished. Awaiting it raises the
+                // error, which is mapped to false below. The using declarations dispose the client
+                // and the token source in every case.
+                delayCancel.Cancel();
+                await connecting;
+                return true;
             }
             catch (Exception e)
             {
